The Excel export in Frm_Conductor_ExcelServiciosIncidenciasPorConductor does everything inside one click handler. The steps for incidence types and for diet concepts are written out twice. Counting a driver's service days needs two parallel dictionaries and a second pass. The translated titles sit far from their columns and are tied to them only by position, so inserting a fixed column would silently shift the headers. Make the export easier to follow and extend, with each rule stated once. The exported rows, columns, headers, order and file name must stay the same, and so must the sequence of queries.

BtExcel_Click carries three jobs after it opens the waiting form: it builds a DataTable, it fills that table from five queries, and it rebuilds the grid columns and exports. None of these is hard alone, but they share one long scope with filas, dias, incidencias, conceptos and titulos all alive together. Anyone who changes one has to read the rest to be sure nothing else depends on it.

The clearest duplication is in the incidence and diet sections. Each one asks a query for descriptions, projects DESCRIPCION into a list of strings, checks that the list is not empty, passes Columnas of that list to a pivot query, and hands the result and the same list to Anadir. Only the two queries differ. The comment explaining the empty check stands over the first block only, although the rule applies to both, and a third kind of column would mean copying the sequence again.

The natural home for that sequence is Anadir, which already receives the list and the pivot table. I let it take the table of descriptions and a function from the column list to the pivot table. It can then derive the names, return when there are none, run the pivot query and merge. The two calls shrink to what really differs between them.

I consider passing the pivot result directly, as today, and moving only the name projection into a helper. That does not work well, because the pivot query must not run when there are no names, so each caller would still need its own check. A Func<string, DataTable> delays the query until the check has passed. It needs no new import, since System is already there.

The order of database calls matters to me even in a refactor. The descriptions for incidences are an argument of the first Anadir call, so they are fetched first, and the incidence pivot runs inside that call. Only then does the second call fetch the diet concepts and, if there are any, their pivot. That is the present sequence. Inside Anadir the pivot query also still finishes before any column is added to the summary.

The day count is the second awkward part. filas and dias are keyed by the same driver code, filled in the same branch, and the row is created with a placeholder 0 that a later loop overwrites. The comment there explains why the later loop is needed: another row for the same driver can still add days. If the service rows are grouped by driver first, that reason disappears, because all the days are known when the summary row is created.

GroupBy in LINQ to Objects yields its groups in the order in which each key first appears, and keeps the rows of a group in source order. So the drivers come out in the order the dictionary check gives now, and the name still comes from the first service row of each driver. The keys of filas are filled in that same order too, which keeps the comma-separated list of codes identical.

Walking the days of one service becomes a small iterator, DiasServicio, with the same loop bounds. Take a driver with one service from 30 January to 2 February and another on 31 January with no arrival date, and fin on 31 January. Today the first service adds the 30th and the 31st to the set, the second adds the 31st again, and the final loop writes 2. With grouping, the sequence is 30, 31, 31, Distinct leaves two dates, and the row is created with 2 straight away.

Two edges of that loop deserve care. A service whose departure is after fin yields no days, yet its driver still gets a row with 0, because the group exists regardless of what the iterator returns. Also, the loop has an upper limit at fin but no lower limit at ini, so a service that leaves before the period would count its earlier days if the query returns it. Whether it does depends on the query and would have to be checked; I keep the bounds exactly as they are, since changing a count is not part of this work.

The third weakness is the headers. The titulos array and the test c.Ordinal < 3 repeat, by position, knowledge that belongs to the three Columns.Add calls. If someone inserts a fixed column after NOMBRE, the title tDiasTrabajados lands on the new column and DIAS_SERVICIO falls back to its raw name, with no error at all. A DataColumn already has a Caption, and when nobody sets it, it returns the column name, which is precisely the present fallback.

So each fixed column sets its translated title where it is created, and the export simply passes c.Caption. For COD_CONDUCTOR the header is the translation of tCodConductor both before and after. For an incidence column called, say, Baja, nothing sets a caption, so the header is Baja both before and after. A dictionary from column name to title would also work, but it would keep a second list of the fixed columns to maintain. The table handed to ExportarExcelGridControl now carries those captions; the grid columns receive the same header text explicitly, so this probably has no effect there, though it is worth confirming.

A related case is a name that coincides with an existing column. Anadir reuses that column, so a diet concept with the same text as an incidence type still writes into the incidence column. The check on resumen.Columns and the merge loop stay as they stand, and reusing a column leaves its caption alone. When there are no drivers at all, filas is empty, the codes string is empty, and the description queries are still called with it, as they are today.

With those pieces in place the handler reads as a sequence: validate, show the waiting form, build the summary, close the waiting form, export. CrearResumen can be static because it touches no control, while Exportar needs gvResumen. I leave the waiting form calls around the same work; if a query throws, the form stays open just as now, and altering that would be a behaviour change of its own. The main form creates this window with its parameterless constructor, which does not change. The comment at the top of the file says that the click handler collects the drivers, so it has to name the new place.

A test should pin the exported table for fixed service rows: overlapping services of one driver, a missing arrival date, an arrival beyond fin, a departure beyond fin, and two drivers with interleaved rows to fix their order and names. It should also cover a period with no incidences but some diet concepts, to show that only the incidence pivot query is skipped, and check that the three fixed headers are translated while the others show their own text.

@@ -1,10 +1,10 @@
 /*
  * Builds an Excel summary, one row per driver, for a chosen date range. It counts the distinct
  * days each driver had a service, then adds one column per incidence type and one per diet concept
- * found in the period. The click handler first collects the drivers from the service query. Their
- * codes, joined with commas, limit the incidence and diet queries. Anadir merges each pivot table
- * into the summary rows by driver code. A hidden grid gets one column per table column and is used
- * only to export the table.
+ * found in the period. CrearResumen first collects the drivers from the service query. Their
+ * codes, joined with commas, limit the incidence and diet queries. Anadir runs each pivot query
+ * and merges its table into the summary rows by driver code. Exportar gives a hidden grid one
+ * column per table column; that grid is used only to export the table.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -78,56 +78,67 @@
             DateTime fin = TxtFechaFin.DateTime.Date;
 
             Utilidades.MostrarWaitingForm();
+            DataTable resumen = CrearResumen(ini, fin);
+            Utilidades.CerrarWaitingForm();
+            Exportar(resumen, ini, fin);
+        }
+
+        /// <summary>
+        /// Builds the summary table of the period, one row per driver. The fixed columns carry
+        /// their translated title as caption. The incidence and concept columns set none, so their
+        /// caption is the column name.
+        /// </summary>
+        private static DataTable CrearResumen(DateTime ini, DateTime fin)
+        {
             DataTable resumen = new DataTable();
-            resumen.Columns.Add("COD_CONDUCTOR", typeof(int));
-            resumen.Columns.Add("NOMBRE", typeof(string));
-            resumen.Columns.Add("DIAS_SERVICIO", typeof(int));
+            resumen.Columns.Add("COD_CONDUCTOR", typeof(int)).Caption = Utilidades.Traducir("tCodConductor");
+            resumen.Columns.Add("NOMBRE", typeof(string)).Caption = Utilidades.Traducir("tConductor");
+            resumen.Columns.Add("DIAS_SERVICIO", typeof(int)).Caption = Utilidades.Traducir("tDiasTrabajados");
 
             // Días con servicio de cada conductor: los de cada servicio dentro del periodo, sin repetir.
+            // Drivers keep the order in which the query first returns them, and the name comes
+            // from the first service row of each one.
             Dictionary<int, DataRow> filas = new Dictionary<int, DataRow>();
-            Dictionary<int, HashSet<DateTime>> dias = new Dictionary<int, HashSet<DateTime>>();
-            foreach (DataRow s in new ConsultaVServUnificada().ConductoresDiasTrabajados_ExcelIncidenciasDietas(ini, fin).Rows)
-            {
-                int cod = Convert.ToInt32(s["COD_CONDUCTOR"]);
-                if (!filas.ContainsKey(cod))
-                {
-                    filas[cod] = resumen.Rows.Add(cod, Convert.ToString(s["NOMBRE"]), 0);
-                    dias[cod] = new HashSet<DateTime>();
-                }
-                DateTime salida = Convert.ToDateTime(s["FECHA_SALIDA"]).Date;
-                // A service with no arrival date counts only its departure day.
-                DateTime llegada = s["FECHA_LLEGADA"] == DBNull.Value ? salida : Convert.ToDateTime(s["FECHA_LLEGADA"]).Date;
-                // Days are walked from departure to arrival but never past fin. A service from the
-                // 30th to the 2nd with fin on the 31st adds two days, the 30th and the 31st.
-                for (DateTime d = salida; d <= llegada && d <= fin; d = d.AddDays(1)) dias[cod].Add(d);
-            }
-            // The counts are written only after every service row is read, because a later row for
-            // the same driver can still add days.
-            foreach (int cod in filas.Keys) filas[cod]["DIAS_SERVICIO"] = dias[cod].Count;
+            DataTable servicios = new ConsultaVServUnificada().ConductoresDiasTrabajados_ExcelIncidenciasDietas(ini, fin);
+            foreach (IGrouping<int, DataRow> g in servicios.AsEnumerable().GroupBy(s => Convert.ToInt32(s["COD_CONDUCTOR"])))
+                filas[g.Key] = resumen.Rows.Add(g.Key, Convert.ToString(g.First()["NOMBRE"]),
+                    g.SelectMany(s => DiasServicio(s, fin)).Distinct().Count());
 
             // Only drivers with at least one service in the period get a row, and this list limits
             // the incidence and diet queries to them.
             string conductores = string.Join(",", filas.Keys);
             // Una columna por tipo de incidencia (días) y por concepto de dieta (importe).
-            List<string> incidencias = new ConsultaConductorIncidenciaTipo().ObtenerDescripcionesSegunLasIncidenciasDeUnPeriodo(ini, fin, conductores)
-                .AsEnumerable().Select(r => Convert.ToString(r["DESCRIPCION"])).ToList();
-            // The pivot query runs only when there is at least one name, because Columnas would
-            // otherwise produce an empty column list.
-            if (incidencias.Count > 0)
-                Anadir(resumen, filas, new ConsultaConductorIncidencia().ObtenerContadoresDiasPorTipoIncidenciasEnUnPeriodo(ini, fin, Columnas(incidencias), conductores), incidencias);
-            List<string> conceptos = new ConsultaVDietaUnificada().ConsultaObtenerDietasConceptoEnUnPeriodo(ini, fin, conductores)
-                .AsEnumerable().Select(r => Convert.ToString(r["DESCRIPCION"])).ToList();
-            if (conceptos.Count > 0)
-                Anadir(resumen, filas, new ConsultaVDietaUnificada().ObtenerContadoresPorDietaConceptoEnUnPeriodo(ini, fin, Columnas(conceptos), conductores), conceptos);
-            Utilidades.CerrarWaitingForm();
+            Anadir(resumen, filas,
+                new ConsultaConductorIncidenciaTipo().ObtenerDescripcionesSegunLasIncidenciasDeUnPeriodo(ini, fin, conductores),
+                columnas => new ConsultaConductorIncidencia().ObtenerContadoresDiasPorTipoIncidenciasEnUnPeriodo(ini, fin, columnas, conductores));
+            Anadir(resumen, filas,
+                new ConsultaVDietaUnificada().ConsultaObtenerDietasConceptoEnUnPeriodo(ini, fin, conductores),
+                columnas => new ConsultaVDietaUnificada().ObtenerContadoresPorDietaConceptoEnUnPeriodo(ini, fin, columnas, conductores));
+            return resumen;
+        }
 
+        /// <summary>
+        /// Days of one service, from departure to arrival but never past fin. A service from the
+        /// 30th to the 2nd with fin on the 31st gives two days, the 30th and the 31st.
+        /// </summary>
+        private static IEnumerable<DateTime> DiasServicio(DataRow s, DateTime fin)
+        {
+            DateTime salida = Convert.ToDateTime(s["FECHA_SALIDA"]).Date;
+            // A service with no arrival date counts only its departure day.
+            DateTime llegada = s["FECHA_LLEGADA"] == DBNull.Value ? salida : Convert.ToDateTime(s["FECHA_LLEGADA"]).Date;
+            for (DateTime d = salida; d <= llegada && d <= fin; d = d.AddDays(1)) yield return d;
+        }
+
+        /// <summary>
+        /// Exports the summary through the hidden grid, with each column's caption as its header.
+        /// </summary>
+        private void Exportar(DataTable resumen, DateTime ini, DateTime fin)
+        {
             // Columns are rebuilt on every export, because the set of incidence and concept
-            // columns changes with the period. The first three ordinals get translated titles, and
-            // the rest use the incidence or concept text as their header.
+            // columns changes with the period.
             gvResumen.Columns.Clear();
-            string[] titulos = { "tCodConductor", "tConductor", "tDiasTrabajados" };
             foreach (DataColumn c in resumen.Columns)
-                Utilidades.AnadirColumna(gvResumen, c.ColumnName, c.Ordinal < 3 ? Utilidades.Traducir(titulos[c.Ordinal]) : c.ColumnName);
+                Utilidades.AnadirColumna(gvResumen, c.ColumnName, c.Caption);
             // The export file name ends with the range in yyyyMMdd-yyyyMMdd form.
             Utilidades.ExportarExcelGridControl(gvResumen, resumen, Utilidades.Traducir("tResumen") + " " + ini.ToString("yyyyMMdd") + "-" + fin.ToString("yyyyMMdd"));
         }
@@ -138,13 +149,18 @@
         private static string Columnas(List<string> nombres) => string.Join(",", nombres.Select(n => "[" + n.Replace("]", "]]") + "]"));
 
         /// <summary>
+        /// Takes the column names from descripciones and runs consulta, the pivot query, with them.
+        /// With no names it does nothing, because Columnas would produce an empty column list.
         /// Adds a decimal column for each name not already in the summary, then copies each
         /// driver's values from the pivot table. Rows for drivers with no summary row are skipped.
         /// A name missing from datos, or a null value, leaves the cell DBNull. A name that is
         /// already a column is reused, so a later table writes into that same column.
         /// </summary>
-        private static void Anadir(DataTable resumen, Dictionary<int, DataRow> filas, DataTable datos, List<string> nombres)
+        private static void Anadir(DataTable resumen, Dictionary<int, DataRow> filas, DataTable descripciones, Func<string, DataTable> consulta)
         {
+            List<string> nombres = descripciones.AsEnumerable().Select(r => Convert.ToString(r["DESCRIPCION"])).ToList();
+            if (nombres.Count == 0) return;
+            DataTable datos = consulta(Columnas(nombres));
             foreach (string n in nombres)
                 if (!resumen.Columns.Contains(n)) resumen.Columns.Add(n, typeof(decimal));
             foreach (DataRow r in datos.Rows)
